The XML preview page always lists every element of the book store file. To check a single book, one has to scroll through the whole listing, although each book already shows its ID there. Let the page take an `ID` value in the query string, for example `?ID=5`, and then list only the element carrying exactly that ID together with everything nested inside it, each line looking as it does in the full listing. If nothing has that ID, say so instead of leaving the page blank. With no ID, or a blank one, the full listing must stay as it is.

The page walks the XML with a forward-only `XmlReader` and, for every element it meets, builds one line in `sSpace` and appends it to `Label1.Text`. That append has no condition on it, and `Page_Load` looks at nothing in the request apart from the application path. So the listing is all or nothing, even though the ID that would identify one book is already sitting in `sID` at the moment each line is made.

The wanted behaviour is about a subtree, not a single line. A line for a book on its own would show its own text and ID, but the useful details are probably in child elements, and those have no reason to repeat the book's ID. Comparing `sID` with the requested value at the append would therefore list the book and drop its contents. I need to remember that the reader is currently inside a matching element.

Depth gives me that cheaply. The code already saves `iDepth` before `ReadString` moves the reader, so I can store the depth of the matching element in `iMatchDepth` and use -1 for "not inside a match". In document order, the first element found at the same depth or a shallower one must lie outside the match, so that is where the state resets. The reset has to come before the comparison, because a following sibling may itself carry the requested ID and must then open a match of its own.

The alternatives the code suggests are weaker. Loading everything into an `XmlDocument` and selecting by XPath would mean a second way of producing lines next to the existing one, and building a query around a value from the URL brings quoting trouble. `ReadSubtree` would keep the streaming style, but the nested reader counts depth from its own root, so the dashes would no longer agree with the full listing. One integer in the existing loop keeps one path for both cases.

One detail of the loop matters here. `ReadString` advances the reader, and the comment beside `bSkipRead` explains that it can stop on a child's start tag. If I skipped the rest of the body for elements that are not wanted, I would also skip that bookkeeping. So I let every element go through the same steps and put the condition only around the append to `Label1.Text`. That builds a few strings that are thrown away, which is acceptable for a preview page.

Take a root at depth 0 holding a book with ID 5 at depth 1, its title at depth 2, and then a book with ID 6 at depth 1. Today a request with `?ID=5` lists all four elements, because the value is ignored. With the new code the root does not match and is left out. Book 5 sets `iMatchDepth` to 1 and is listed. The title has depth 2, which is not less than or equal to 1, so it is listed too. Book 6 has depth 1, so the state goes back to -1, its ID differs, and it is left out.

With `?ID=99` against the same content, nothing ever matches and the label would simply receive no lines, which looks like a broken page. I track `bFound` and, once the loop has finished, set the label to "No element has the requested ID." The message does not repeat the value, since the person has just typed it in the address. A request with no `ID`, with `?ID=`, or with only spaces gives null from the helper; the append condition is then always true and the message is never set, so every line appears as it does now.

Some choices should be deliberate. The comparison is exact and case-sensitive, in keeping with XML, and only the requested value is trimmed. Several elements sharing an ID are all listed, because reading carries on to the end of the file; that also means malformed XML further down still raises its exception even when the wanted book has been passed. `Page_Load` keeps its signature and the page is still created with a parameterless constructor, so the code that sets it up is unaffected.

A test should pin down the full listing with no ID and with a blank one, a book in the middle with its children and without its next sibling, and the last book in the file. It should also cover two adjacent siblings with the same ID, which catches the reset being placed after the comparison, and an empty element with an ID. An unknown ID should give exactly the message and no element lines. The description at the top of the source also needs to mention the option, since it is the natural place to learn that it exists.

@@ -1,6 +1,9 @@
 /*
  * Reads App_Data\ITBookStore.xml and writes each element into Label1 as one HTML line, indented by
  * depth with dashes and showing its text content and any ID attribute.
+ *
+ * An ID in the query string, as in ?ID=5, limits the listing to the elements carrying that ID and
+ * everything nested inside them. Without one, or with a blank one, the whole file is listed.
  */
 using System;
 using System.Web;
@@ -16,17 +19,37 @@
     {
 
 
+        // Returns the ID asked for in the query string, or null when it is absent or blank.
+        private string GetWantedID()
+        {
+            string sValue = Request.QueryString["ID"];
+            if (sValue == null)
+            {
+                return null;
+            }
+
+            sValue = sValue.Trim();
+            return sValue.Length == 0 ? null : sValue;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
             string sPath = Request.PhysicalApplicationPath
                    + @"App_Data\ITBookStore.xml";
 
+            // Null means that every element is listed.
+            string sWantedID = GetWantedID();
+
             try
             {
 
                 using (XmlReader reader = XmlReader.Create(sPath))
                 {
+                    // Depth of the element with the wanted ID while the reader is inside it,
+                    // otherwise -1.
+                    int iMatchDepth = -1;
+                    bool bFound = false;
                     bool bSkipRead = false;
                     // ReadString can leave the reader on a child's start tag, so the flag skips
                     // the next Read to keep that child from being passed over.
@@ -48,6 +71,20 @@
                             string sName = reader.Name;
                             string sID = reader.GetAttribute("ID");
                             int iDepth = reader.Depth;
+
+                            // An element no deeper than the matched one lies outside it. This is
+                            // checked first, so that a sibling with the same ID can match again.
+                            if (iDepth <= iMatchDepth)
+                            {
+                                iMatchDepth = -1;
+                            }
+
+                            if (sWantedID != null && iMatchDepth < 0 && sID == sWantedID)
+                            {
+                                iMatchDepth = iDepth;
+                                bFound = true;
+                            }
+
                             sFullXML = reader.ReadString().ToString() + "::";
                             // This is true only when ReadString stopped on a start tag nested
                             // deeper than the element just read.
@@ -61,8 +98,18 @@
                             // Each line shows the dashes, the element name, then the text, the
                             // separator and any book ID inside << >>.
                             sSpace = sSpace + " " + sName + " << " + sFullXML + ">>" + "<br />";
-                            Label1.Text += sSpace;
+                            // Only the output depends on the wanted ID; the reader moves through
+                            // the other elements in the same way.
+                            if (sWantedID == null || iMatchDepth >= 0)
+                            {
+                                Label1.Text += sSpace;
+                            }
                         }
+                    }
+
+                    if (sWantedID != null && !bFound)
+                    {
+                        Label1.Text = "No element has the requested ID.";
                     }
 
                 }
